The pug's two turns, at x -2.1 and at x -3.1, are each spelled out as a long run of separately named timed callbacks. Changing a heading or a pause means hunting through them, and a mistyped callback name just leaves the pug standing. There is also a fault: if the walk is started over after a hit while a turn is still running, the old turn carries on and fights the new walk. Each turn's headings and pauses should be readable in one place, and restarting the walk should end any unfinished turn. Normal walking, turning and barking must look the same.

The pug's walk is held in three booleans: movingBool says whether the walk has begun, movingForwardBool and movingBackwardBool say which way it is being pushed. Between the two legs sit the turns, and each turn is a chain of methods that do one small thing and then Invoke the next by its string name. StopAndTurnAndStartBack has eight numbered followers and StartOver has seven. Fourteen of those fifteen differ only in a heading or in which flag they set, if I leave out the bark step and the pauses, so the actual information in them is a short list of numbers wrapped in a lot of scaffolding.

That shape is what makes the turns awkward to work on. To slow the turn at the -2.1 end I have to visit several bodies, and to insert a heading I have to renumber or invent a name and rewire two strings. The compiler checks none of those strings, so a slip shows up only as a pug that stops partway round. The summaries above the two chains restate the whole timetable in prose because nobody can see it at a glance in the code.

The fault is a consequence of the same structure. WOHitCheckPosition and BulletHitCheckPosition clear the three booleans so that the walk begins again facing +x, but they know nothing about a chain that is waiting on its next Invoke. Each waiting step looks only at rb.freezeRotation. If rotation is frozen at that moment, the step runs, whether or not the walk it belongs to has since been started over.

That situation needs rotation to be frozen again after a hit but before the check succeeds. Both checks cancel themselves only once the pug is more than 15 behind the player, so they probably repeat until then, and whatever freezes rotation again probably lives elsewhere. I would want to confirm how often that happens in play. The chain should still not depend on it never happening, because the reset is the one place that knows the earlier walk is over.

Take a pug at x = -2.05 whose walk is reset 0.4 s after it barks. Today the next FixedUpdate faces it to 90, sets movingForwardBool, sees that x is past -2.1 and starts a second chain. The first chain still has 0.6 s of its wait left, so around that time it swings the pug to 210, 240 and 270, and about 0.81 s after the reset it sets movingBackwardBool. The second chain reaches its bark at about the same moment, and a second later it turns a pug that is already being pushed backward to 210. With the waiting step dropped at the reset, only the second turn runs, from 120 onward.

So I want each turn written as data and run by a single callback. A step is a heading or a bark, followed by the pause before the next step. I attach the pause to the end of a step because both turns open with the same 0.25 s standing still, which the common start can own, and because the last pause then falls naturally between the final heading and the new leg.

With that layout the turn to -x reads 120, 150, 180, bark, 210, 240, 270 with pauses of 0.03, 0.03, 0.5, 1, 0.03, 0.03 and 0.15. Adding the opening 0.25 gives 2.02 s before the backward push begins, the same sum the numbered methods produce. The turn to +x reads 240 down to 90 in six headings, five pauses of 0.03 and one of 1, which with the opening wait makes 1.4 s, again matching today.

I consider computing the headings, since they are all 30 degrees apart, and moving toward a target angle. That is shorter, but the bark in the middle and the unequal pauses would still need their own named callbacks, and the timetable would be scattered again. A coroutine is another candidate. It would read well, but stopping it would bring a second scheduling mechanism into a class that already relies on Invoke and CancelInvoke throughout, and a loop of waits would also need care to keep the frozen-rotation test at every step. Staying with Invoke keeps the timing mechanism exactly what it is.

Once one callback serves both turns, it has to know which leg follows. With the booleans that means passing along which of two flags to raise, and the combinations that make no sense, such as both directions at once, remain possible. One value with four states, not started, forward, turning and backward, says what the three flags mean together and rules those combinations out. The turn then simply records the leg to enter when its steps run out.

FixedUpdate gets simpler with that. Its inner else-if conditions repeat the outer test and then ask the opposite of the position test just above. For the forward leg the first test compares x with the double -2.1 and the second with -2.1f, so I check that no float slips between them: -2.1f itself satisfies the first test, and the next float below it fails the first and passes the second. A plain else therefore covers the same positions. The backward pair uses -3.1f on both sides and is exactly complementary.

The frozen-rotation rule stays on every step. A pug knocked loose in mid-turn finds rotation unfrozen at the next step, does nothing and schedules nothing further, as now. If rotation is then frozen again without a reset, it stays in the turning state and stands still, which is also what the cleared flags give today. I leave that alone, because resuming or restarting there would be a new decision about behaviour.

The bark step deserves care. Today it barks, adds the upward 105 and leaves the rotation untouched. I keep that by making a barking step skip the heading altogether, so the 180 in its entry merely documents where the pug is facing. The hop and the bark also keep their order relative to scheduling the next wait.

The reset shared by both position checks cancels the waiting step and marks the walk as not started. Since a turn begins only from the forward or backward leg, and those are reached either from a finished turn or after such a reset, no second step can be waiting when a new turn starts. That is why a single step index is safe to share between the two turns. The cancel is harmless when nothing is waiting. I know the obstacle tests put this pug through hits and expect it to end up knocked; nothing about how a hit lands needs to move for this.

A test should pin the heading sequence and the moments at which each push resumes, 2.02 s and 1.4 s after arrival, and that there is exactly one bark per round trip. A second should unfreeze rotation between two steps and check that no later heading is applied. The third matters most: reset the walk during the 1 s wait after the bark with rotation frozen and x at -2.05, and check that the headings restart at 90 and then 120, with no stray 210 in between. The comments naming the old flags and chains have to follow the new shape too.

@@ -1,8 +1,8 @@
 /*
  * Drives a pug that trots back and forth along x between about -3.1 and -2.1 and reacts to
  * collisions. While rotation is frozen, FixedUpdate pushes it toward +x until x reaches -2.1; then
- * the StopAndTurnAndStartBack chain turns it, barks and hops, and it heads back toward -x. At -3.1
- * the StartOver chain turns it round again. Every chain step checks for frozen rotation, so any
+ * the turnToBackward steps turn it, with a bark and a hop, and it heads back toward -x. At -3.1
+ * the turnToForward steps turn it round again. Every turn step checks for frozen rotation, so any
  * trigger that unfreezes rotation breaks the sequence at the next step. Player, obstacle and
  * bullet hits each play a whine 0.4 s later.
  */
@@ -32,13 +32,59 @@
     /// </summary>
     private bool playerHit;
     
-    //Moving booleans
-    private bool movingForwardBool;
-    private bool movingBackwardBool;
-    /// <summary>
-    /// False makes the next frozen-rotation FixedUpdate face +x and begin the forward leg.
-    /// </summary>
-    private bool movingBool;
+    /// <summary>
+    /// The part of the walk the pug is in. NotStarted makes the next frozen-rotation FixedUpdate
+    /// face +x and begin the forward leg; Turning gets no push.
+    /// </summary>
+    private enum Leg { NotStarted, Forward, Turning, Backward }
+    private Leg leg;
+    private Leg legAfterTurn;
+
+    /// <summary>
+    /// One step of a turn: face angle, or bark and hop without touching the rotation, then wait
+    /// pause seconds before the next step.
+    /// </summary>
+    private struct TurnStep
+    {
+        public float angle;
+        public bool bark;
+        public float pause;
+
+        public TurnStep(float angle, bool bark, float pause)
+        {
+            this.angle = angle;
+            this.bark = bark;
+            this.pause = pause;
+        }
+    }
+
+    /// <summary>
+    /// The turn at -2.1, barking halfway round; about 2 s with the wait before the first step.
+    /// </summary>
+    private static readonly TurnStep[] turnToBackward =
+    {
+        new TurnStep(120f, false, 0.03f),
+        new TurnStep(150f, false, 0.03f),
+        new TurnStep(180f, false, 0.5f),
+        new TurnStep(180f, true, 1f),
+        new TurnStep(210f, false, 0.03f),
+        new TurnStep(240f, false, 0.03f),
+        new TurnStep(270f, false, 0.15f)
+    };
+    /// <summary>
+    /// The turn at -3.1, back through 180 without a bark; about 1.4 s with the wait before it.
+    /// </summary>
+    private static readonly TurnStep[] turnToForward =
+    {
+        new TurnStep(240f, false, 0.03f),
+        new TurnStep(210f, false, 0.03f),
+        new TurnStep(180f, false, 0.03f),
+        new TurnStep(150f, false, 0.03f),
+        new TurnStep(120f, false, 0.03f),
+        new TurnStep(90f, false, 1f)
+    };
+    private TurnStep[] turnSteps;
+    private int turnIndex;
 
     private MeshCollider meshColl;
     private CapsuleCollider capsuleColl;
@@ -70,9 +116,7 @@
         capsuleColl = this.GetComponent<CapsuleCollider>();
         speedLimit = 2f;
 
-        movingBool = false;
-        movingForwardBool = false;
-        movingBackwardBool = false;
+        leg = Leg.NotStarted;
 
         bulletHit = false;
         WOHit = false;
@@ -156,16 +200,14 @@
     }
 
     /// <summary>
-    /// Compares against the loader's integer player z. Clearing the flags makes a later
-    /// frozen-rotation FixedUpdate start the walk over facing +x.
+    /// Compares against the loader's integer player z. Resetting the walk makes a later
+    /// frozen-rotation FixedUpdate start it over facing +x.
     /// </summary>
     private void WOHitCheckPosition()
     {
         if (this.transform.position.z < Loader.playerZPositionInt - 15)
         {
-            movingBool = false;
-            movingForwardBool = false;
-            movingBackwardBool = false;
+            ResetWalk();
             WOHit = false;
 
             CancelInvoke("WOHitCheckPosition");
@@ -178,9 +220,7 @@
         // margin.
         if (this.transform.position.z < loaderRef.player.position.z - 15)
         {
-            movingBool = false;
-            movingForwardBool = false;
-            movingBackwardBool = false;
+            ResetWalk();
             bulletHit = false;
 
             CancelInvoke("BulletHitCheckPosition");
@@ -192,22 +232,21 @@
         // Only frozen rotation is checked here; there is no kinematic test.
         if (rb.freezeRotation == true)
         {
-            if (movingBool == false)
+            if (leg == Leg.NotStarted)
             {
                 //start moving right
                 this.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-                movingBool = true;
-                movingForwardBool = true;
-            }
-
-            if ((movingBool == true) && (movingForwardBool == true))
+                leg = Leg.Forward;
+            }
+
+            if (leg == Leg.Forward)
             { 
                 //if moving right and he has arrived on the other side of the highway then turn around
                 if (this.transform.position.x >= -2.1)
                 {
                     StopAndTurnAndStartBack();
                 }
-                else if ((movingBool == true) && (movingForwardBool == true) && (this.transform.position.x < -2.1f))
+                else
                 {
                     movingForce = new Vector3(7f, 3f, 0f);
                     if (rb.velocity.x <= speedLimit)
@@ -217,14 +256,14 @@
                 }
             }
 
-            if ((movingBool == true) && (movingBackwardBool == true))
+            if (leg == Leg.Backward)
             {
                 //if moving left and he has arrived back at the other side of the highway then turn around
                 if (this.transform.position.x <= -3.1f)
                 {
                     StartOver();
                 }
-                else if ((movingBool == true) && (movingBackwardBool == true) && (this.transform.position.x > -3.1f))
+                else
                 {
                     movingForce = new Vector3(-7f, 10f, 0f);
                     if (rb.velocity.x >= -speedLimit)
@@ -238,172 +277,73 @@
     }
 
     /// <summary>
-    /// Clearing movingForwardBool at once stops FixedUpdate calling this again. The chain then
-    /// pauses 0.25 s, rotates to 120, 150 and 180 degrees 0.03 s apart, barks and hops 0.5 s later,
-    /// rotates to 210, 240 and 270 after another 1 s, and sets movingBackwardBool 0.15 s after
-    /// that, about 2 s in all.
+    /// Leaving the forward leg at once stops FixedUpdate calling this again.
     /// </summary>
     private void StopAndTurnAndStartBack()
     {
         if (rb.freezeRotation == true)
         {
-            movingForwardBool = false;
-            rb.velocity = Vector3.zero;
-
-            Invoke("StopAndTurnAndStartBack1", 0.25f);
-        }
-    }
-
-    private void StopAndTurnAndStartBack1()
+            StartTurn(turnToBackward, Leg.Backward);
+        }
+    }
+
+    private void StartOver()
     {
         if (rb.freezeRotation == true)
         {
-            this.transform.rotation = Quaternion.Euler(0f, 120f, 0f);
-            Invoke("StopAndTurnAndStartBack2", 0.03f);
-        }
-    }
-
-    private void StopAndTurnAndStartBack2()
+            StartTurn(turnToForward, Leg.Forward);
+        }
+    }
+
+    /// <summary>
+    /// Stops the pug, then runs the steps one by one, the first after 0.25 s.
+    /// </summary>
+    private void StartTurn(TurnStep[] steps, Leg nextLeg)
+    {
+        leg = Leg.Turning;
+        legAfterTurn = nextLeg;
+        turnSteps = steps;
+        turnIndex = 0;
+        rb.velocity = Vector3.zero;
+
+        Invoke("NextTurnStep", 0.25f);
+    }
+
+    private void NextTurnStep()
     {
         if (rb.freezeRotation == true)
-        { 
-            this.transform.rotation = Quaternion.Euler(0f, 150f, 0f);
-            Invoke("StopAndTurnAndStartBack3", 0.03f);
-        }
-    }
-
-    private void StopAndTurnAndStartBack3()
-    {
-        if (rb.freezeRotation == true)
-        {
-            this.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-            Invoke("StopAndTurnAndStartBack4", 0.5f);
-        }
-    }
-
-    private void StopAndTurnAndStartBack4()
-    {
-        if (rb.freezeRotation == true)
-        {
-            loaderRef.PugBark(this.transform.position);
-            // Single upward push of 105 for a small hop while the pug barks.
-            rb.AddForce(new Vector3(0f, 105f, 0f));
-
-            Invoke("StopAndTurnAndStartBack5", 1f);
-        }
-    }
-
-    private void StopAndTurnAndStartBack5()
-    {
-        if (rb.freezeRotation == true)
-        {
-            this.transform.rotation = Quaternion.Euler(0f, 210f, 0f);
-            Invoke("StopAndTurnAndStartBack6", 0.03f);
-        }
-    }
-
-    private void StopAndTurnAndStartBack6()
-    {
-        if (rb.freezeRotation == true)
-        {
-            this.transform.rotation = Quaternion.Euler(0f, 240f, 0f);
-            Invoke("StopAndTurnAndStartBack7", 0.03f);
-        }
-    }
-
-    private void StopAndTurnAndStartBack7()
-    {
-        if (rb.freezeRotation == true)
-        {
-            this.transform.rotation = Quaternion.Euler(0f, 270f, 0f);
-            Invoke("StopAndTurnAndStartBack8", 0.15f);
-        }
-    }
-
-    private void StopAndTurnAndStartBack8()
-    {
-        if (rb.freezeRotation == true)
-        {
-            movingBackwardBool = true;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the turn chain without the bark. After 0.25 s it steps from 240 back down to 90
-    /// degrees every 0.03 s, turning back through 180, then waits 1 s before setting
-    /// movingForwardBool, about 1.4 s in all.
-    /// </summary>
-    private void StartOver()
-    {
-        if (rb.freezeRotation == true)
-        {
-            movingBackwardBool = false;
-            rb.velocity = Vector3.zero;
-
-            Invoke("StartOver1", 0.25f);
-        }
-    }
-
-    private void StartOver1()
-    {
-        if (rb.freezeRotation == true)
-        {
-            this.transform.rotation = Quaternion.Euler(0f, 240f, 0f);
-            Invoke("StartOver2", 0.03f);
-        }
-    }
-
-    private void StartOver2()
-    {
-        if (rb.freezeRotation == true)
-        {
-            this.transform.rotation = Quaternion.Euler(0f, 210f, 0f);
-            Invoke("StartOver3", 0.03f);
-        }
-    }
-
-    private void StartOver3()
-    {
-        if (rb.freezeRotation == true)
-        {
-            this.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-            Invoke("StartOver4", 0.03f);
-        }
-    }
-
-    private void StartOver4()
-    {
-        if (rb.freezeRotation == true)
-        {
-            this.transform.rotation = Quaternion.Euler(0f, 150f, 0f);
-            Invoke("StartOver5", 0.03f);
-        }
-    }
-
-    private void StartOver5()
-    {
-        if (rb.freezeRotation == true)
-        {
-            this.transform.rotation = Quaternion.Euler(0f, 120f, 0f);
-            Invoke("StartOver6", 0.03f);
-        }
-    }
-
-    private void StartOver6()
-    {
-        if (rb.freezeRotation == true)
-        {
-            this.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-            Invoke("StartOver7", 1f);
-        }
-    }
-
-    private void StartOver7()
-    {
-        if (rb.freezeRotation == true)
-        {
-            movingForwardBool = true;
-        }
+        {
+            if (turnIndex >= turnSteps.Length)
+            {
+                leg = legAfterTurn;
+                return;
+            }
+
+            TurnStep step = turnSteps[turnIndex];
+            turnIndex++;
+
+            if (step.bark)
+            {
+                loaderRef.PugBark(this.transform.position);
+                // Single upward push of 105 for a small hop while the pug barks.
+                rb.AddForce(new Vector3(0f, 105f, 0f));
+            }
+            else
+            {
+                this.transform.rotation = Quaternion.Euler(0f, step.angle, 0f);
+            }
+
+            Invoke("NextTurnStep", step.pause);
+        }
+    }
+
+    /// <summary>
+    /// Also drops a waiting turn step, so an unfinished turn can't carry on into the new walk.
+    /// </summary>
+    private void ResetWalk()
+    {
+        CancelInvoke("NextTurnStep");
+        leg = Leg.NotStarted;
     }
 
     /// <summary>
